Scripts can ask a list whether items match a condition, but they cannot get a list of the matching items. They also cannot turn each item into another value, sort by a key, or drop duplicates, so script authors have to prepare such lists outside the script. Lists should offer `where`, `select`, `order_by` and `distinct`, each taking script expressions and returning a new list that leaves the source untouched. Like the existing list members, these names take priority, so a one-element list no longer forwards them to its item.

The inspector answers scripts through a fixed table of member names, and anything outside that table drops to the default branch, which is `Get`, `IsSet` or `TryGet` depending on the call. The names cover yes-or-no questions, single items, positions and totals: `any`, `none`, `first`, `max`, `count`, `sum`, `slice`, `take`. None of them hands back the items that satisfy a condition, and none produces a converted, sorted or de-duplicated list.

The gap is awkward because the hard part already exists. `All` passes its script arguments to `buildPredicate` and gives the result to `AllWhere`, so an expression can already be evaluated once per item with that item bound to a variable. `buildComparer` already turns one or more expressions into a comparable key. What is missing is a set of members that use those pieces to build a list instead of reducing one to a single answer.

Take the list 3, 1, 2, 3 and a script that wants the items above 1. Today the key `where` matches no case in `ScriptGet` and goes on to `Get`, which has no use for a word as an index into four items and probably throws. With the new member, the predicate is false only for 1, and the result is 3, 2, 3. Order and repeats are preserved, because filtering should not quietly do anything else.

On the same list, `select` with an expression that doubles the item gives 6, 2, 4, 6, one result per item in the same positions. `order_by` with the item itself as the key gives 1, 2, 3, 3. `distinct` without an expression gives 3, 1, 2, keeping the first occurrence of each value. With the remainder after division by 2 as its expression, it gives 3, 2, because 1 shares its key with the earlier 3.

I follow the way `All` receives its arguments: a `params object[]` whose first slot is the context and whose second is the expression. `where` and `select` go through `buildPredicate` and `buildFunc`, so they also accept the optional variable name those builders understand. That matters for nesting, since an inner query that also uses the usual variable would hide the outer item from its own expression.

For `order_by` I reuse `buildComparer` instead of inventing another key format. Every slot after the context is a key there, so several expressions give a primary key, a secondary key and so on, the same convention `min` and `max` rely on. The cost is that this member has no slot left for a variable name, and its keys always see the item as `_`. I accept that, because two rules for reading sort keys would be harder to remember.

The sort itself should be stable. Items with equal keys ought to keep their incoming order, otherwise a script that sorts by one property and displays the rest would see ties move for no reason. LINQ's `OrderBy` guarantees this and `List<T>.Sort` does not, so I use the former and copy its output into an array. If two entries with key 1 arrive as A then B, they leave as A then B.

I considered a descending option and decided against it. `reverse` is already a member, and the sorted result is itself a list, so a script can chain the two. The one subtlety is that reversing also flips the order of ties. Where that matters, a further key settles it, and I prefer that to adding a flag among arguments that are otherwise all expressions.

All four build their results eagerly. A lazy sequence would be cheaper for a script that reads only one item, but it would evaluate expressions later, against a context that may have changed by then, and against a list that may have changed too. A program value that wraps a list keeps one of these inspectors over its backing list and passes member lookups to it, so the source can well be live. An array taken at call time is predictable.

For the same reason each result is a fresh array even when nothing is filtered out or no duplicate exists. Returning the wrapped list when every item matches would save a copy, but then whether a result follows later changes to the source would depend on the data. The items themselves are not cloned: the new array refers to the same objects, which is what a script wants when it goes on to read their members.

Missing arguments need a decision. `where`, `select` and `order_by` mean nothing without an expression, so they throw an `ArgumentException` that says what is needed, and they do so before looking at the list, so an empty list does not hide the mistake. `distinct` is different, because comparing the items themselves is the obvious meaning of a call without an expression. It uses ordinary object equality through a `HashSet<object>`, so the integer 1 and the floating-point 1.0 count as different, and a null item is kept once.

The names have to go into all three switches. `ScriptGet` alone would make the members work in direct access while `ScriptIsSet` denied they exist, and `ScriptTryGet` would miss them for the program value that looks members up that way. I keep the tables alphabetical, as they are now. Each call returns a `ScriptFunction` cached on the instance, with the reflected method held in a static field, exactly as the neighbouring members do.

There is one visible cost. While `DEFAULT_FIRST_LIST_ELEMENT` is true, a one-element list forwards non-integer keys to its element, so a lone item with a member called `select` can be read through the list today. Once the list serves that name, the list wins, just as it does for `count`. Falling back to the item only for the new names would make them behave differently depending on length, so I keep the uniform rule and state it in the comment on that field, along with the way round it: index 0 first.

Tests should pin the four results on 3, 1, 2, 3, the empty list giving an empty result from each member, and the source being unchanged afterwards. They should check that ties keep their order under `order_by` and that a second key breaks them, that `distinct` keeps the first item for each key, and that the three members needing an expression throw without one. A last case should confirm that all three lookup calls agree on the new names, including on a one-element list whose item has a member of the same name.

@@ -18,15 +18,18 @@
 namespace EVVONEX.Core.BFScript
 {
 	/// <summary>
-	/// Exposes an IList to scripts: query members such as first, count and min, helper methods such
-	/// as slice and join, and integer indexing in which negative indices count from the end.
+	/// Exposes an IList to scripts: query members such as first, count and min, members that build
+	/// a new list such as where, select, order_by and distinct, helper methods such as slice and
+	/// join, and integer indexing in which negative indices count from the end.
 	/// </summary>
 	public class IListInspector : IScriptInspectable
 	{
 		/// <summary>
 		/// A public, mutable static shared by every instance. While true, a non-integer key on a
 		/// one-element list is forwarded to that element's inspectable, so a single-item list can
-		/// be read like the item itself.
+		/// be read like the item itself. Names this inspector serves itself, such as count, where
+		/// or select, are never forwarded; an item member with such a name is reached through
+		/// index 0.
 		/// </summary>
 		public static bool		DEFAULT_FIRST_LIST_ELEMENT = true;
 
@@ -95,7 +98,7 @@
 		/// <summary>
 		/// Slot 0 is the context, and every later slot is an expression turned into a key function
 		/// over "_". Each item is wrapped with all of these key functions by
-		/// MultiComparable.Create, which is what Min and Max compare.
+		/// MultiComparable.Create, which is what Min, Max and OrderBy compare.
 		/// </summary>
 		private Func<object, IComparable>	buildComparer(params object[] args_)
 		{
@@ -266,6 +269,135 @@
 		public bool	All(params object[] args_)
 		{
 			return _list.AllWhere(buildPredicate(args_));
+		}
+
+		private static MethodInfo	_ScriptMethod_Where_info_;
+		private ScriptFunction	_ScriptMethod_Where;
+		private ScriptFunction	ScriptMethod_Where
+		{
+			get
+			{
+				_ScriptMethod_Where_info_ = _ScriptMethod_Where_info_ ?? MemberReferenceExtensions.GetMethod<Func<object[], IList>>(GetType(), "Where", SCRIPT_METHOD_FLAGS);
+				_ScriptMethod_Where = _ScriptMethod_Where ?? ScriptFunction.Create(this, _ScriptMethod_Where_info_, false, false);
+
+				return _ScriptMethod_Where;
+			}
+		}
+		/// <summary>
+		/// Returns the items that satisfy the predicate built from the script arguments (context,
+		/// expression, optional variable name), in list order. The result is always a new array,
+		/// even when every item matches, so it does not follow later changes to the list.
+		/// </summary>
+		public IList		Where(params object[] args_)
+		{
+			if (args_.Length < 2)
+				throw new ArgumentException("You must provide an expression to filter by.");
+
+			var	predicate = buildPredicate(args_);
+			var	matches = new List<object>();
+
+			for (int i = 0; i < _list.Count; ++i)
+			{
+				object	item = _list[i];
+
+				if (predicate(item))
+					matches.Add(item);
+			}
+
+			return matches.ToArray();
+		}
+
+		private static MethodInfo	_ScriptMethod_Select_info_;
+		private ScriptFunction	_ScriptMethod_Select;
+		private ScriptFunction	ScriptMethod_Select
+		{
+			get
+			{
+				_ScriptMethod_Select_info_ = _ScriptMethod_Select_info_ ?? MemberReferenceExtensions.GetMethod<Func<object[], IList>>(GetType(), "Select", SCRIPT_METHOD_FLAGS);
+				_ScriptMethod_Select = _ScriptMethod_Select ?? ScriptFunction.Create(this, _ScriptMethod_Select_info_, false, false);
+
+				return _ScriptMethod_Select;
+			}
+		}
+		/// <summary>
+		/// Evaluates the expression once per item and returns the results in a new array of the
+		/// same length. Takes the same script arguments as Where.
+		/// </summary>
+		public IList		Select(params object[] args_)
+		{
+			if (args_.Length < 2)
+				throw new ArgumentException("You must provide an expression to select.");
+
+			var	selector = buildFunc<object>(args_);
+			var	selected = new object[_list.Count];
+
+			for (int i = 0; i < selected.Length; ++i)
+				selected[i] = selector(_list[i]);
+
+			return selected;
+		}
+
+		private static MethodInfo	_ScriptMethod_OrderBy_info_;
+		private ScriptFunction	_ScriptMethod_OrderBy;
+		private ScriptFunction	ScriptMethod_OrderBy
+		{
+			get
+			{
+				_ScriptMethod_OrderBy_info_ = _ScriptMethod_OrderBy_info_ ?? MemberReferenceExtensions.GetMethod<Func<object[], IList>>(GetType(), "OrderBy", SCRIPT_METHOD_FLAGS);
+				_ScriptMethod_OrderBy = _ScriptMethod_OrderBy ?? ScriptFunction.Create(this, _ScriptMethod_OrderBy_info_, false, false);
+
+				return _ScriptMethod_OrderBy;
+			}
+		}
+		/// <summary>
+		/// Returns a new array sorted in ascending order. Every argument after the context is a key
+		/// expression over "_", as for Min and Max, with earlier keys taking precedence. The sort
+		/// is stable, so items with equal keys keep their order from the list.
+		/// </summary>
+		public IList		OrderBy(params object[] args_)
+		{
+			if (args_.Length < 2)
+				throw new ArgumentException("You must provide at least one expression to order by.");
+
+			return _list.Cast<object>().OrderBy(buildComparer(args_)).ToArray();
+		}
+
+		private static MethodInfo	_ScriptMethod_Distinct_info_;
+		private ScriptFunction	_ScriptMethod_Distinct;
+		private ScriptFunction	ScriptMethod_Distinct
+		{
+			get
+			{
+				_ScriptMethod_Distinct_info_ = _ScriptMethod_Distinct_info_ ?? MemberReferenceExtensions.GetMethod<Func<object[], IList>>(GetType(), "Distinct", SCRIPT_METHOD_FLAGS);
+				_ScriptMethod_Distinct = _ScriptMethod_Distinct ?? ScriptFunction.Create(this, _ScriptMethod_Distinct_info_, false, false);
+
+				return _ScriptMethod_Distinct;
+			}
+		}
+		/// <summary>
+		/// Returns a new array holding the first item for each distinct key, in list order. The key
+		/// is the result of the optional expression, or the item itself when none is given. Keys
+		/// are compared with Equals, so 1 and 1.0 are different.
+		/// </summary>
+		public IList		Distinct(params object[] args_)
+		{
+			Func<object, object>	keyFunc = x => x;
+
+			if (args_.Length > 1)
+				keyFunc = buildFunc<object>(args_);
+
+			var	seen = new HashSet<object>();
+			var	distinct = new List<object>();
+
+			for (int i = 0; i < _list.Count; ++i)
+			{
+				object	item = _list[i];
+
+				if (seen.Add(keyFunc(item)))
+					distinct.Add(item);
+			}
+
+			return distinct.ToArray();
 		}
 
 		private static MethodInfo	_ScriptMethod_Slice_info_;
@@ -663,6 +795,7 @@
 				case "any":			return Any;
 				case "clamp":		return ScriptMethod_Clamp;
 				case "count":		return Count;
+				case "distinct":	return ScriptMethod_Distinct;
 				case "first":		return First;
 				case "index_of":	return ScriptMethod_IndexOf;
 				case "join":		return ScriptMethod_Join;
@@ -670,11 +803,14 @@
 				case "max":			return Max;
 				case "min":			return Min;
 				case "none":		return None;
+				case "order_by":	return ScriptMethod_OrderBy;
 				case "reverse":		return ScriptMethod_Reverse;
+				case "select":		return ScriptMethod_Select;
 				case "skip":		return ScriptMethod_Skip;
 				case "slice":		return ScriptMethod_Slice;
 				case "sum":			return Sum;
 				case "take":		return ScriptMethod_Take;
+				case "where":		return ScriptMethod_Where;
 
 				default:			return Get(key_);
 			}
@@ -693,6 +829,7 @@
 				case "any":			return true;
 				case "clamp":		return true;
 				case "count":		return true;
+				case "distinct":	return true;
 				case "first":		return true;
 				case "index_of":	return true;
 				case "join":		return true;
@@ -700,11 +837,14 @@
 				case "max":			return true;
 				case "min":			return true;
 				case "none":		return true;
+				case "order_by":	return true;
 				case "reverse":		return true;
+				case "select":		return true;
 				case "skip":		return true;
 				case "slice":		return true;
 				case "sum":			return true;
 				case "take":		return true;
+				case "where":		return true;
 
 				default:			return IsSet(key_);
 			}
@@ -719,6 +859,7 @@
 				case "any":			result_ = Any; return true;
 				case "clamp":		result_ = ScriptMethod_Clamp; return true;
 				case "count":		result_ = Count; return true;
+				case "distinct":	result_ = ScriptMethod_Distinct; return true;
 				case "first":		result_ = First; return true;
 				case "index_of":	result_ = ScriptMethod_IndexOf; return true;
 				case "join":		result_ = ScriptMethod_Join; return true;
@@ -726,11 +867,14 @@
 				case "max":			result_ = Max; return true;
 				case "min":			result_ = Min; return true;
 				case "none":		result_ = None; return true;
+				case "order_by":	result_ = ScriptMethod_OrderBy; return true;
 				case "reverse":		result_ = ScriptMethod_Reverse; return true;
+				case "select":		result_ = ScriptMethod_Select; return true;
 				case "skip":		result_ = ScriptMethod_Skip; return true;
 				case "slice":		result_ = ScriptMethod_Slice; return true;
 				case "sum":			result_ = Sum; return true;
 				case "take":		result_ = ScriptMethod_Take; return true;
+				case "where":		result_ = ScriptMethod_Where; return true;
 
 				default:			return TryGet(key_, out result_);
 			}
